Switching tabs in the my-room screen can turn the new tab on before the old one is off. Going from Toto back to Rio, or from paint to any other vehicle tab, leaves two grids active and two boxes checked for part of the switch. The two lists and the two bottom shop panels overlap in the same way in one direction each. Whatever is being left should always be fully off before the chosen tab comes on, whichever way the player moves. The tab shown, the events sent and the fallback for unknown saved indexes must stay the same.

The screen is driven by three switches: one picks between the player and vehicle lists, one picks a player grid, and one picks a vehicle grid. Each branch writes out every checkbox and every panel by hand, always in the same fixed item order: Rio, Vanila, Toto in one method and body, spoiler, wheel, paint in the other. The chosen item is turned on wherever it falls in that order, not at the end, and that is the whole cause of the problem.

The effect depends on direction. Moving to a tab later in the order works, because everything before it is already off by the time it comes on. Moving to an earlier tab does not, because the tab being left is turned off only after the new one is on. The player method's branch for 2 happens to be right, since Toto is last, and the paint branch is right for the same reason. Every other sub-tab branch has at least one possible predecessor that is still on when the new grid opens.

This matters because SetActive on a GameObject is not deferred. Unity runs OnEnable and OnDisable for the affected components during the call, provided the parents are active. So when Rio opens while Toto is still up, Rio's enable code runs first and Toto's disable code runs second. If the grids share anything in those callbacks, such as a selection, a preview or a listener name, the outgoing grid gets the last word. What the grids do there still has to be checked, but the controller should not hand them an order that depends on which tab came before.

A concrete case: Toto is open and SelectedPlayerRoom becomes 0. Under the present lines the Rio box is checked and the Rio grid activated, then Vanila is switched off, and only then are the Toto box and grid switched off. Between the second and the sixth statement both Rio and Toto are active. With the new lines Vanila and Toto go off first, then the Rio box is checked and the Rio grid activated, and OnActiveBoxRioRoom goes out after that as it does today.

The vehicle side has the same shape with one more item. Coming from paint with SelectedVehicleRoom at 2, the present branch turns body and spoiler off, turns wheel on, and only then turns paint off. The new order is body, spoiler and paint off, then wheel on, then OnActiveBoxWheelRoom. Coming from body to wheel is already clean today and gives the same sequence of visible changes afterwards.

The list switch has its own version. For 0 it shows the player list before hiding the vehicle list, and for 1 it shows the vehicle bottom shop before hiding the dress one. In both places the fix is to swap the pair. The fallback branch for values of 2 or more repeats the branch for 0, so it needs the same swap; otherwise a saved 4 would still overlap where a saved 0 no longer does.

For the grids I want the order stated once. Reordering the statements inside each branch would work, but the rule would then live in nine hand-written copies, and the next tab added to the end of a list would break it again without anyone noticing. A small helper that takes the selected index, the checkboxes and the grids can turn off everything that is not selected and then turn on the one that is. The branches are then left with only what really differs between tabs, which is the event name.

The list switch does not go through that helper. Each list tab owns a checkbox, a list panel and a bottom shop panel, so it does not fit one checkbox and one grid per index. Stretching the helper to cover two panels per tab would cost more than swapping a few neighbouring lines, and with only two tabs the order is easy to read in place.

The simplest-looking alternative is to turn everything off and then turn the chosen tab on. I reject it because it closes and reopens the chosen grid when it is already showing. Today, applying the same saved index again leaves that grid active throughout, with no disable and enable in between. The loop therefore skips the selected index, and SetActive(true) on a grid that is already active remains a no-op.

Using the index to reach into arrays means it has to be valid before the helper runs. At present only negative values are corrected up front, and high ones fall into the default branches, which show the first tab. I fold both into one range test: below 0 or above 2 for the player grids, below 0 or above 3 for the vehicle grids. A saved 5 still shows Rio and sends OnActiveBoxRioRoom, and a saved 6 still shows body and sends OnActiveBoxBodyRoom. The default branches then have nothing left to catch and can go. I do not write the corrected number back, since the stored preference is not part of this problem.

Paint needs a little care. Its branch only switches checkboxes and grids and sends no event. Once the helper does that work the branch would be empty, so I drop it and leave a remark in the switch saying that 3 has no event. I do not add one, because that would be new behaviour and other code may depend on the silence.

Checkboxes move together with their grids, so the outgoing boxes are unchecked before the chosen one is checked. That order is not new to the screen, as the Toto and paint branches already do it. If the boxes are set up as a radio group, or call something when their state changes, the sequence of those calls shifts for the other tabs to match, and that is worth a look in the scene. The end state is one checked box either way.

The comments need to follow. Both sub-tab summaries say that a too-high index takes the default branch, which stops being true, so they should say instead that such an index is read as 0. The description at the top of the class gains a sentence about turning off before turning on, because that is now a rule the screen keeps and not an accident of item order.

A test should record enable and disable callbacks on stub grids placed under active parents. For every ordered pair of different sub-tabs, the disable of the old grid must come before the enable of the new one, and the matching event, where there is one, must come after both. Applying the same index twice should produce no second enable. Saved values of -2 and 5 for the player grids, and -1 and 6 for the vehicle grids, should end on the first tab with exactly one grid active. For the lists, moving both ways should show that the two lists, and the two bottom panels, are never active together.

@@ -4,7 +4,8 @@
  * tab event restarts the SetActive coroutine. SetActive toggles checkboxes and panels, broadcasts
  * OnSelectedBottomBoard, and hands off to PlayerReset or VehicleReset. Those restore a saved
  * sub-tab and show exactly one grid; every grid except paint also gets a broadcast event naming
- * it. Saved indexes below 0 become 0, and too-high ones fall back to the first tab.
+ * it. Saved indexes below 0 become 0, and too-high ones fall back to the first tab. On every
+ * switch, what is being left is turned off before the chosen tab is turned on.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,26 @@
     }
 
     /// <summary>
+    /// Leaves only tab nSelected on. All other checkboxes and grids are turned off first, so the
+    /// old and new grids are never active together. Both arrays are in saved-index order.
+    /// </summary>
+    void ShowOnlyTab(int nSelected, UICheckbox[] checks, GameObject[] grids)
+    {
+        for (int i = 0; i < grids.Length; ++i)
+        {
+            // The selected grid is skipped so that it is not closed and reopened when already on.
+            if (i == nSelected)
+                continue;
+
+            checks[i].isChecked = false;
+            grids[i].SetActive(false);
+        }
+
+        checks[nSelected].isChecked = true;
+        grids[nSelected].SetActive(true);
+    }
+
+    /// <summary>
     /// Delays one frame end before changing the UI, then applies nOrder. 1 opens the vehicle list;
     /// 0 and every other value open the player list.
     /// </summary>
@@ -59,10 +80,10 @@
         {
             case 0:
                 {
+                    m_CheckVehicleList.GetComponent<UICheckbox>().isChecked = false;
                     m_CheckPlayerList.GetComponent<UICheckbox>().isChecked = true;
-                    m_CheckVehicleList.GetComponent<UICheckbox>().isChecked = false;
+                    m_VehicleList.SetActive(false);
                     m_PlayerList.SetActive(true);
-                    m_VehicleList.SetActive(false);
                     m_BottomVehicleShop.SetActive(false);
                     m_BottomDressShop.SetActive(true);
 
@@ -79,8 +100,8 @@
                     m_CheckVehicleList.GetComponent<UICheckbox>().isChecked = true;
                     m_PlayerList.SetActive(false);
                     m_VehicleList.SetActive(true);
+                    m_BottomDressShop.SetActive(false);
                     m_BottomVehicleShop.SetActive(true);
-                    m_BottomDressShop.SetActive(false);
 
                     // ZpBoxContentInfo maps 1 to its garage sprite.
                     ZpEventListener.Broadcast("OnSelectedBottomBoard", 1);
@@ -92,10 +113,10 @@
             // Reachable only with a saved value of 2 or more; same result as case 0.
             default:
                 {
+                    m_CheckVehicleList.GetComponent<UICheckbox>().isChecked = false;
                     m_CheckPlayerList.GetComponent<UICheckbox>().isChecked = true;
-                    m_CheckVehicleList.GetComponent<UICheckbox>().isChecked = false;
+                    m_VehicleList.SetActive(false);
                     m_PlayerList.SetActive(true);
-                    m_VehicleList.SetActive(false);
                     m_BottomVehicleShop.SetActive(false);
                     m_BottomDressShop.SetActive(true);
 
@@ -112,150 +133,83 @@
     /// <summary>
     /// Reads SelectedPlayerRoom and shows the Rio, Vanila or Toto grid for 0, 1 or 2. It checks
     /// that box, unchecks the other two and broadcasts the matching event. Example: a saved 2 shows
-    /// Toto and sends OnActiveBoxTotoRoom. A saved 5 takes the default branch and a saved -2 is
-    /// clamped to 0, so both show Rio.
+    /// Toto and sends OnActiveBoxTotoRoom. A saved 5 or -2 names no tab and is read as 0, so both
+    /// show Rio.
     /// </summary>
     public override void PlayerReset()
     {
         int l_nOrder = ZpPlayerPrefs.GetInt("SelectedPlayerRoom", 0);
 
-        if (l_nOrder <= 0)
+        if (l_nOrder < 0 || l_nOrder > 2)
             l_nOrder = 0;
 
+        ShowOnlyTab(l_nOrder,
+            new UICheckbox[]
+            {
+                m_CheckBoxRio.GetComponent<UICheckbox>(),
+                m_CheckBoxVanila.GetComponent<UICheckbox>(),
+                m_CheckBoxToto.GetComponent<UICheckbox>()
+            },
+            new GameObject[] { m_GridBoxRio, m_GridBoxVanila, m_GridBoxToto });
+
         switch (l_nOrder)
         {
             case 0:
                 {
-                    m_CheckBoxRio.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridBoxRio.SetActive(true);
-                    m_CheckBoxVanila.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBoxVanila.SetActive(false);
-                    m_CheckBoxToto.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBoxToto.SetActive(false);
-
                     ZpEventListener.Broadcast("OnActiveBoxRioRoom");
                 }
                 break;
             case 1:
                 {
-                    m_CheckBoxRio.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBoxRio.SetActive(false);
-                    m_CheckBoxVanila.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridBoxVanila.SetActive(true);
-                    m_CheckBoxToto.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBoxToto.SetActive(false);
-
                     ZpEventListener.Broadcast("OnActiveBoxVanilaRoom");
                 }
                 break;
             case 2:
                 {
-                    m_CheckBoxRio.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBoxRio.SetActive(false);
-                    m_CheckBoxVanila.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBoxVanila.SetActive(false);
-                    m_CheckBoxToto.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridBoxToto.SetActive(true);
-
                     ZpEventListener.Broadcast("OnActiveBoxTotoRoom");
                 }
                 break;
-            default:
-                {
-                    m_CheckBoxRio.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridBoxRio.SetActive(true);
-                    m_CheckBoxVanila.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBoxVanila.SetActive(false);
-                    m_CheckBoxToto.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBoxToto.SetActive(false);
-
-                    ZpEventListener.Broadcast("OnActiveBoxRioRoom");
-                }
-                break;
         }
     }
 
     /// <summary>
     /// Reads SelectedVehicleRoom and shows the body, spoiler, wheel or paint grid for 0 to 3, with
-    /// only that box checked. A saved 3 shows paint. A saved 6 takes the default branch and a saved
-    /// -1 is clamped to 0, so both show body.
+    /// only that box checked. A saved 3 shows paint. A saved 6 or -1 names no tab and is read as 0,
+    /// so both show body.
     /// </summary>
     public override void VehicleReset()
     {
         int l_nOrder = ZpPlayerPrefs.GetInt("SelectedVehicleRoom", 0);
 
-        if (l_nOrder <= 0)
+        if (l_nOrder < 0 || l_nOrder > 3)
             l_nOrder = 0;
 
+        ShowOnlyTab(l_nOrder,
+            new UICheckbox[]
+            {
+                m_CheckVehicleBody.GetComponent<UICheckbox>(),
+                m_CheckVehicleSpoiler.GetComponent<UICheckbox>(),
+                m_CheckVehicleWheel.GetComponent<UICheckbox>(),
+                m_CheckVehiclePaint.GetComponent<UICheckbox>()
+            },
+            new GameObject[] { m_GridBody, m_GridSpoiler, m_GridWheel, m_GridPaint });
+
+        // Paint (3) is shown without broadcasting any event, so it has no case here.
         switch (l_nOrder)
         {
             case 0:
                 {
-                    m_CheckVehicleBody.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridBody.SetActive(true);
-                    m_CheckVehicleSpoiler.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridSpoiler.SetActive(false);
-                    m_CheckVehicleWheel.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridWheel.SetActive(false);
-                    m_CheckVehiclePaint.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridPaint.SetActive(false);
-
                     ZpEventListener.Broadcast("OnActiveBoxBodyRoom");
                 }
                 break;
             case 1:
                 {
-                    m_CheckVehicleBody.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBody.SetActive(false);
-                    m_CheckVehicleSpoiler.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridSpoiler.SetActive(true);
-                    m_CheckVehicleWheel.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridWheel.SetActive(false);
-                    m_CheckVehiclePaint.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridPaint.SetActive(false);
-
                     ZpEventListener.Broadcast("OnActiveBoxSpoilerRoom");
                 }
                 break;
             case 2:
                 {
-                    m_CheckVehicleBody.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBody.SetActive(false);
-                    m_CheckVehicleSpoiler.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridSpoiler.SetActive(false);
-                    m_CheckVehicleWheel.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridWheel.SetActive(true);
-                    m_CheckVehiclePaint.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridPaint.SetActive(false);
-
                     ZpEventListener.Broadcast("OnActiveBoxWheelRoom");
-                }
-                break;
-            // This branch switches the paint checkbox and grid without broadcasting any event.
-            case 3:
-                {
-                    m_CheckVehicleBody.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridBody.SetActive(false);
-                    m_CheckVehicleSpoiler.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridSpoiler.SetActive(false);
-                    m_CheckVehicleWheel.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridWheel.SetActive(false);
-                    m_CheckVehiclePaint.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridPaint.SetActive(true);
-                }
-                break;
-            default:
-                {
-                    m_CheckVehicleBody.GetComponent<UICheckbox>().isChecked = true;
-                    m_GridBody.SetActive(true);
-                    m_CheckVehicleSpoiler.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridSpoiler.SetActive(false);
-                    m_CheckVehicleWheel.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridWheel.SetActive(false);
-                    m_CheckVehiclePaint.GetComponent<UICheckbox>().isChecked = false;
-                    m_GridPaint.SetActive(false);
-
-                    ZpEventListener.Broadcast("OnActiveBoxBodyRoom");
                 }
                 break;
         }
